The alphabetical grouping of clubs is fragile. A club whose sorting name starts with a lower-case letter gets its own group next to the upper-case one, so "b" and "B" appear as two headers. Accented initials such as "É" are split away from "E". A club with an empty or missing sorting name makes the whole list fail to build. Names that start with a digit or a symbol get scattered headers of their own. Clubs with no charter night are not reliably placed at the end. The grouped list and its jump list should show one header per letter, put everything else in a single catch-all group, and list catch-all groups after the regular ones.

CreateGroups sorts the clubs, walks them in order and files each one under a string key in a dictionary. It then returns the groups ordered by Title with the default string comparer. For name sorting the key is item.SortingName.Substring(0, 1), taken as it is. For charter-night sorting the key is the four-digit year, or "?" when CharterNight has no value. Title and ShortTitle both hold that key, and the grouped list probably uses them for its headers and for the jump list.

Taking the first character raw causes three problems. Case is kept, so "brussels" gives "b" and "Brussels" gives "B", and those become two dictionary entries and two headers. Diacritics are kept, so "Écaussinnes" files under "É" while "Eupen" files under "E". Any non-letter start, such as a digit, a quote or a leading space, creates its own one-off group. On top of that, a null or empty SortingName throws inside Substring, and the comment above that line says as much. One badly entered club therefore breaks the whole screen.

The ordering step adds a fourth problem. OrderBy on Title uses the culture-sensitive default comparer. The position of "?" among the years, and of stray symbols or digits among the letters, depends on how that comparer ranks punctuation. Usually punctuation ranks first, which puts "?" ahead of every real year. A catch-all bucket belongs at the end.

My plan is to build the name key from a folded initial. I trim leading white space first. If nothing is left, or the name is null, the key is "#". Otherwise I compare the first character with each letter from A to Z, using string.Compare with the invariant culture and CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. The first match becomes the key. That collapses "b", "B", "é", "É" and "È" onto their base letters. I use this comparison rather than Unicode normalization with string.Normalize because the comparison needs only System.Globalization, which the target platform is more likely to have. It is also a culture-aware comparison, like the sort that orders the clubs. A character that matches none of the 26 letters but is still a letter, such as "Ø" or a Cyrillic initial, keeps its own group under char.ToUpperInvariant. That way those clubs still get a real letter header and are not lumped into "#". Everything else goes to "#".

I considered pre-seeding empty groups for every letter, which grouped lists often do so that the jump list shows all 26 tiles. That would change what the grouped list shows, because empty headers would appear, and callers that bind Groups directly may not hide them. I am keeping to groups that have members.

For the final order I sort on two things. The first is whether the title is one of the two catch-all keys, "#" for names and "?" for charter nights, and those go last. The second is Title, compared as before. I keep the catch-all strings in private constants, so the charter-night branch, the name branch and the ordering cannot drift apart. No real key can collide with them. A key from the letter path is always a letter, and char.IsLetter is false for both '#' and '?'. A charter-night key is always four digits. Titles stay plain strings, and ShortTitle still equals Title, so anything that binds to them keeps working. The caller still passes the same clubs and Sorting value and still gets an ObservableCollection of ClubsGroup.

Here is an example with clubs named "brussels", "Brussels", "Écaussinnes", "Eupen", "123 Club" and one with an empty SortingName. Today the empty name throws when the loop reaches it. Without that club the code would produce the groups "1", "b", "B", "E" and "É", in whatever order the culture comparer gives. After the change the result is "B" with both Brussels entries, then "E" with "Écaussinnes" and then "Eupen", then "#" with the empty-named club and "123 Club". Inside each group the clubs keep the order of the initial OrderBy on SortingName, because the grouping loop still walks orderedClubs in sequence. The empty name now reaches the sort as an ordinary string and the key function as an empty string, so nothing throws.

For charter nights, clubs chartered in 1985 and 1992 plus one without a date give "1985", "1992" and "?" after the change. Before, the undated group most likely came first.

Some edge cases need care. The initial OrderBy on SortingName still receives nulls, and Comparer<string>.Default places them first, so inside "#" a null-named club comes before "123 Club". That is harmless. A name made only of spaces becomes empty after TrimStart and goes to "#". Substring(0, 1) on a surrogate pair yields half a character. char.IsLetter is false for that, so it also lands in "#" instead of producing a broken header. The header comment and the two inline comments describe the old behaviour, so they need to reflect the folding and the placement of the catch-all groups at the end.

A test should pin down several things. Mixed-case and accented initials must share one group. Empty, null and white-space names must yield "#" without throwing. A non-Latin letter must keep its own upper-cased group. "#" and "?" must be the last group in their respective sortings. It should also confirm that clubs inside a group stay in SortingName order.

@@ -1,12 +1,16 @@
 /*
- * Splits clubs into titled groups for a grouped list, either by the first character of each club's
- * sorting name or by the year of its charter night. CreateGroups sorts the clubs first and then
+ * Splits clubs into titled groups for a grouped list, either by the initial letter of each club's
+ * sorting name or by the year of its charter night. Initials are folded to upper-case letters without
+ * accents; names that do not start with a letter share the group "#", and clubs without a charter
+ * night share the group "?". Both catch-all groups come after the regular groups.
+ * CreateGroups sorts the clubs first and then
  * fills the groups in that order, so clubs stay sorted within each group. Each group exposes its
  * clubs through Clubs and also by enumeration.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using RenveVan.Data;
 
@@ -19,6 +23,13 @@
             Name,
             CharterNight
         }
+
+        // Letters that accented or lower-case initials are folded onto.
+        private const string Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        // Catch-all group keys; both are listed after the regular groups.
+        private const string OtherNameKey = "#";
+        private const string UnknownCharterNightKey = "?";
 
         public string Title { get; private set; }
         public string ShortTitle { get; private set; }
@@ -52,15 +63,15 @@
                 switch (sorting)
                 {
                     case Sorting.CharterNight:
-                        // Clubs without a charter night share the group "?"; a charter night in
-                        // March 1985 gives the key "1985".
-                        key = !item.CharterNight.HasValue ? "?" : item.CharterNight.Value.ToString("yyyy");
+                        // Clubs without a charter night share the group "?", listed after all the
+                        // years; a charter night in March 1985 gives the key "1985".
+                        key = !item.CharterNight.HasValue ? UnknownCharterNightKey : item.CharterNight.Value.ToString("yyyy");
                         break;
                     case Sorting.Name:
                     default:
-                        // SortingName must be non-null and non-empty, since Substring(0, 1) throws
-                        // otherwise; "Brussels" gives the key "B".
-                        key = item.SortingName.Substring(0, 1);
+                        // "Brussels", "brussels" and "Bâle" all give the key "B"; empty names and
+                        // names starting with a digit or symbol give "#".
+                        key = GetNameKey(item.SortingName);
                         break;
                 }
                 ClubsGroup group;
@@ -73,8 +84,43 @@
             }
 
             // Groups are reordered by title with the default string comparer, whatever order the
-            // clubs were met in.
-            return new ObservableCollection<ClubsGroup>(map.Values.OrderBy((x) => x.Title));
+            // clubs were met in, except that the catch-all groups come last.
+            return new ObservableCollection<ClubsGroup>(map.Values
+                .OrderBy((x) => IsCatchAllKey(x.Title) ? 1 : 0)
+                .ThenBy((x) => x.Title));
+        }
+
+        private static string GetNameKey(string sortingName)
+        {
+            if (string.IsNullOrEmpty(sortingName))
+            {
+                return OtherNameKey;
+            }
+
+            string trimmed = sortingName.TrimStart();
+            if (trimmed.Length == 0)
+            {
+                return OtherNameKey;
+            }
+
+            string first = trimmed.Substring(0, 1);
+            foreach (char letter in Letters)
+            {
+                string candidate = letter.ToString();
+                if (string.Compare(first, candidate, CultureInfo.InvariantCulture,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+                {
+                    return candidate;
+                }
+            }
+
+            // Letters outside A-Z keep a group of their own; anything else is a catch-all.
+            return char.IsLetter(first[0]) ? char.ToUpperInvariant(first[0]).ToString() : OtherNameKey;
+        }
+
+        private static bool IsCatchAllKey(string key)
+        {
+            return key == OtherNameKey || key == UnknownCharterNightKey;
         }
 
         IEnumerator<Club> IEnumerable<Club>.GetEnumerator()
